Every BLL that BllManager hands out is built on first use and then kept for the rest of the session. Nothing can ever drop it. After the connection is switched or the database is re-initialized, the program still uses the old BLL objects and their old table adapters, and the only way out is a restart.

I want a way to throw away all cached BLLs, or just one chosen BLL, so the next read builds a fresh one. Code that already holds a reference should get a notification so it can fetch the new instance.

Each property in BllManager works the same way. It checks its static slot, builds the BLL, with a new table adapter for all but ImportProdBLL and ReceTypeList, if the slot is null, and returns what is in the slot. The comment above the fields says so directly: nothing here resets the slots afterwards, so one adapter instance serves every later caller. The static constructor creates the TableAdapterManager once. Nothing replaces it either.

This becomes a real limitation as soon as the session outlives the connection. Table adapters probably take their connection when they are constructed, and the class derives from ConnectionBase, so connection handling sits right next to this cache. If the connection changes, for example in the system initialization form, every BLL already in a slot keeps its old adapter. No public member can clear a slot, so the program cannot recover without a restart.

I will add two entry points. ResetAll clears every slot and creates a new TableAdapterManager, so nothing built before the reset stays in use. A generic Reset<T> clears only the slot whose BLL type is exactly T. It returns true when T matches one of the fifteen slots and false otherwise. The per-type form is for callers that know only one table was rebuilt. Dropping CustomerBLL should not force WareHouseBLL to be rebuilt as well.

I am adding a generic method rather than one reset method per property. The slots are private and their names are not part of any contract. A type parameter lets a caller write Reset<ProductInfoBLL>() without learning another fifteen names, and new BLLs only need one more branch. I also decided against a Type parameter, because the generic call reads more naturally at the call site and catches misspelled types at compile time.

Types are compared with exact equality, not IsAssignableFrom. SupplierBLL uses the same CustomerTableAdapter type as CustomerBLL, and the two classes may be related. An assignability test could then clear more than the caller asked for. With exact equality, Reset<CustomerBLL>() clears custBLL and leaves supBLL alone, and the reverse holds for Reset<SupplierBLL>(). I will extend the comment at SupBLL to say this, because that comment already explains why the two slots have separate adapters.

References that callers already hold are a problem. The product management form, for instance, passes BllManager.ProdBLL into a GridListManager, which probably keeps it. Clearing the slot does not change that stored reference. So after every reset that actually clears something, the class raises a static event, BllsReset, with a null sender and EventArgs.Empty. Holders that care can read the property again. Code that reads BllManager.X at every use needs nothing, because the next read builds the new instance. The event uses EventHandler, so the file needs a using System directive.

I raise the event through a small private helper that uses the null-conditional invoke. The file already relies on using static, so the language version supports that operator. I add no locking. The properties themselves are not synchronized, the program is a forms application, and making only the reset thread-safe would imply a guarantee the getters do not give.

Here is the behaviour today. Read BllManager.CustBLL twice, and both reads return the same CustomerBLL with the same CustomerTableAdapter, for the life of the process. With the new code, the same two reads still return the same object, so nothing changes for callers that never reset. If ResetAll() is called between the two reads, the second read builds a new CustomerBLL with a new CustomerTableAdapter, and BllsReset has fired once in between.

A second example is the per-type call. Reset<SupplierBLL>() sets supBLL to null, raises the event and returns true, and custBLL is untouched. Reset<string>() matches no branch, clears nothing, raises no event and returns false. The false result lets callers find out that they passed a type this manager does not cache.

ImportProdBLL and ReceTypeList get no adapter in their getters, but they are cached the same way, so both methods clear their slots too. After a reset they are rebuilt with their parameterless constructors, exactly as on first use. MergeDelDetailBLL does not derive from BLLBase, but it is also a cached slot and is cleared the same way. The where T : class constraint only rules out value types, which could never match a slot anyway.

Several comments become false or incomplete and need fixing. The file header says the same object is returned on every later read. That now holds only until the slot is reset, and the header should also describe the two reset methods and the event. The field comment saying nothing resets the slots must be rewritten. The static constructor comment should mention that ResetAll later replaces the manager it creates.

Two other comments describe how BLLs reach each other, and they gain meaning once resets exist. CustomerBLL reaches CustPriceBLL through the property when it deletes prices, so a reset of CustomerPriceBLL is picked up on the next deletion. ProductTypeBLL reads products through ProdBLL, and the header says such calls go through these properties. So it probably sees a new ProductInfoBLL after Reset<ProductInfoBLL>() without being reset itself. I will add both points to the existing comments.

Existing callers are unaffected. Every property keeps its name, type and lazy behaviour. The new members are additive. The event has no subscribers until someone adds one, so a reset with no listeners just clears slots.

A test should check three things. After ResetAll each property returns an instance different from the one returned before, and two reads after the reset return the same instance. Reset<CustomerBLL>() replaces CustBLL but leaves SupBLL's instance identical. Reset<string>() returns false and does not raise BllsReset, while every successful reset raises it exactly once.

@@ -1,12 +1,18 @@
 /*
  * Gives the rest of the program one shared instance of each business BLL. Every property checks
  * its static slot, builds the BLL on the first read, hands it a new table adapter through the
- * internal Ada setter, and returns that same object on every later read. A BLL created elsewhere
- * gets no adapter unless that code sets Ada itself. BLLs that call one another, such as
- * CustomerBLL removing prices or ProductTypeBLL listing products, go through these properties, so
- * they share these instances. Because the class derives from ConnectionBase, its static connection
- * members can also be reached through it.
+ * internal Ada setter, and returns that same object on every later read until the slot is reset.
+ * A BLL created elsewhere gets no adapter unless that code sets Ada itself. BLLs that call one
+ * another, such as CustomerBLL removing prices or ProductTypeBLL listing products, go through
+ * these properties, so they share these instances. Because the class derives from ConnectionBase,
+ * its static connection members can also be reached through it.
+ *
+ * ResetAll drops every instance, and Reset<T> drops a single one, so that the next read builds a
+ * fresh BLL with a fresh adapter, for example after the connection has been changed or the
+ * database has been re-initialized. References that callers already hold keep pointing at the old
+ * instances; BllsReset is raised after each reset so such holders can read the properties again.
  */
+using System;
 using static DataEntity.DataCollect;
 using Business.DataCollectTableAdapters;
 using System.Data.OleDb;
@@ -21,8 +27,8 @@
         private static TableAdapterManager adaManager;
 
         /// <summary>
-        /// Each slot stays null until its property is first read, and nothing here resets it
-        /// afterwards, so one adapter instance serves every later caller.
+        /// Each slot stays null until its property is first read, and is only set back to null by
+        /// ResetAll or Reset&lt;T&gt;, so one adapter instance serves every later caller until then.
         /// </summary>
         private static BaseInfoBLL baseBLL;
         private static CustomerBLL custBLL;
@@ -42,11 +48,132 @@
 
         /// <summary>
         /// Runs once, before the first use of any static member, so the adapter manager exists
-        /// before any BLL is built.
+        /// before any BLL is built. ResetAll replaces this manager later.
         /// </summary>
         static BllManager()
         {
             adaManager = new TableAdapterManager();
+        }
+
+        /// <summary>
+        /// BLL被重置之后触发，持有旧实例的调用方可以重新读取属性
+        /// </summary>
+        public static event EventHandler BllsReset;
+
+        /// <summary>
+        /// 重置所有的BLL，下次读取时重新创建
+        /// </summary>
+        public static void ResetAll()
+        {
+            // A fresh manager goes with the fresh adapters, so nothing built before the reset is
+            // kept around.
+            adaManager = new TableAdapterManager();
+            baseBLL = null;
+            custBLL = null;
+            custPriceBLL = null;
+            custTypeBLL = null;
+            delBLL = null;
+            delDetailBLL = null;
+            empBLL = null;
+            prodBLL = null;
+            prodTypeBLL = null;
+            supBLL = null;
+            wareBLL = null;
+            simpleProdBLL = null;
+            mergeDels = null;
+            importProdBLL = null;
+            receTypeList = null;
+            OnBllsReset();
+        }
+
+        /// <summary>
+        /// 重置指定类型的BLL，下次读取时重新创建
+        /// </summary>
+        /// <returns>指定类型有对应的实例时返回true</returns>
+        public static bool Reset<T>() where T : class
+        {
+            Type type = typeof(T);
+            bool known = true;
+            // Types are compared exactly, so resetting one BLL never drops another that merely
+            // derives from it or shares its adapter type.
+            if (type == typeof(BaseInfoBLL))
+            {
+                baseBLL = null;
+            }
+            else if (type == typeof(CustomerBLL))
+            {
+                custBLL = null;
+            }
+            else if (type == typeof(CustomerPriceBLL))
+            {
+                custPriceBLL = null;
+            }
+            else if (type == typeof(CustomerTypeBLL))
+            {
+                custTypeBLL = null;
+            }
+            else if (type == typeof(DeliveryBLL))
+            {
+                delBLL = null;
+            }
+            else if (type == typeof(DeliveryDetailBLL))
+            {
+                delDetailBLL = null;
+            }
+            else if (type == typeof(EmployeeBLL))
+            {
+                empBLL = null;
+            }
+            else if (type == typeof(ProductInfoBLL))
+            {
+                prodBLL = null;
+            }
+            else if (type == typeof(ProductTypeBLL))
+            {
+                prodTypeBLL = null;
+            }
+            else if (type == typeof(SupplierBLL))
+            {
+                supBLL = null;
+            }
+            else if (type == typeof(WareHouseBLL))
+            {
+                wareBLL = null;
+            }
+            else if (type == typeof(SimpleProductBLL))
+            {
+                simpleProdBLL = null;
+            }
+            else if (type == typeof(MergeDelDetailBLL))
+            {
+                mergeDels = null;
+            }
+            else if (type == typeof(ImportProdBLL))
+            {
+                importProdBLL = null;
+            }
+            else if (type == typeof(ReceTypeListCls))
+            {
+                receTypeList = null;
+            }
+            else
+            {
+                known = false;
+            }
+
+            if (known)
+            {
+                OnBllsReset();
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// 触发BllsReset事件
+        /// </summary>
+        private static void OnBllsReset()
+        {
+            BllsReset?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -90,7 +217,9 @@
                 if (custPriceBLL == null)
                 {
                     // CustPriceBLL is also reached from CustomerBLL when a deleted customer's
-                    // price rows are removed.
+                    // price rows are removed. That lookup goes through this property, so after
+                    // Reset<CustomerPriceBLL> CustomerBLL uses the new instance on its next
+                    // deletion.
                     custPriceBLL = new CustomerPriceBLL { Ada = new CustomerPriceTableAdapter() };
                 }
                 return custPriceBLL;
@@ -171,7 +300,7 @@
                 if (prodBLL == null)
                 {
                     // ProductTypeBLL reads products through this instance instead of creating its
-                    // own.
+                    // own, so after Reset<ProductInfoBLL> it reads from the new instance as well.
                     prodBLL = new ProductInfoBLL { Ada = new ProductTableAdapter() };
                 }
                 return prodBLL;
@@ -204,6 +333,8 @@
                 {
                     // Suppliers use the same CustomerTableAdapter type as customers, but SupBLL
                     // gets its own adapter instance, separate from the one in CustBLL.
+                    // Reset<CustomerBLL> and Reset<SupplierBLL> therefore each drop only their
+                    // own slot.
                     supBLL = new SupplierBLL { Ada = new CustomerTableAdapter() };
                 }
                 return supBLL;
